When a rewarded video fails to play, the player still loses the one video allowed per visit to the coin shop and gets no message. A failed showing should hand the allowance back and warn the player, as happens when no ad is ready.

Pressing PlayVideo with adss at 0 and an ad ready calls Advertisement.Show and then sets adss to 1. The result callback does only one thing: on ShowResult.Finished it adds 50 coins and saves. Any other result does nothing, and because adss is already 1, the next press lands in the branch that shows warnbanner and plays the error sound. A skipped video using up the allowance is intended. A failed video is different, because the player never saw anything. They get no coins, no feedback, and no second chance until the shop starts again.

The fix belongs in the result callback. On ShowResult.Failed, it resets adss to 0, shows warnbanner and plays bm.error, so it behaves like the branch where no ad is ready. Skipped results keep their current meaning. I also move PlayerPrefs.SetInt("adss", 1) so it runs before Show. The ads SDK can probably report a failure straight from inside Show. If it did and the flag were written afterwards, it would overwrite the reset and the failure would still use up the allowance. Setting the flag first means whatever the callback decides is the final value. Moving the flag alone would not solve the problem, because the callback never touched adss before.

warnbanner gets a null check inside the callback, matching the existing adss == 1 branch. The callback may run some time after Show, possibly after the shop screen has changed. The comment in Start saying adss is 1 once a video is shown needs a small correction. So does the comment that said the flag is set after Show.

Take two examples. With a ready ad that ends in Failed, adss is 1 today and the next PlayVideo press only shows the warning. Afterwards adss is 0, the warning appears at once, and the next press tries another video. With a ready ad that ends in Finished, the outcome is unchanged: dt.coins rises by 50, the game saves, and adss is 1. A test should pin all three results: Finished grants coins and leaves 1, Skipped grants nothing and leaves 1, Failed grants nothing and leaves 0.

@@ -40,8 +40,8 @@
     {
         bm = GameObject.FindGameObjectWithTag("shopdata").GetComponent<boostMenu>();
         pm = GameObject.FindGameObjectWithTag("menudata").GetComponent<PurchaseManager>();
-        // Resets the ad limit. adss is 0 until a video is shown and 1 afterwards, so one rewarded
-        // video is allowed each time this object starts.
+        // Resets the ad limit. adss is 0 until a video is shown and 1 afterwards unless showing it
+        // fails, so one rewarded video is allowed each time this object starts.
         PlayerPrefs.SetInt("adss", 0);
         warnbanner.SetActive(false);
         dt = GameObject.FindGameObjectWithTag("Datas").GetComponent<NewBehaviourScript1>();
@@ -71,6 +71,9 @@
             {
                 if (Advertisement.IsReady())
                 {
+                    // adss is set before the video is shown, so a skipped video still uses up the
+                    // allowance, and a failure reported from inside Show can still hand it back.
+                    PlayerPrefs.SetInt("adss", 1);
                     Advertisement.Show(new ShowOptions
                     {
                         resultCallback = result =>
@@ -82,11 +85,19 @@
                                 dt.coins = dt.coins + 50;
                                 dt.SaveResultsGlobal();
                             }
+                            else if (result == ShowResult.Failed)
+                            {
+                                // The video never played, so the allowance is given back and the
+                                // player is warned, as when no ad is ready.
+                                PlayerPrefs.SetInt("adss", 0);
+                                if (warnbanner != null)
+                                {
+                                    warnbanner.SetActive(true);
+                                }
+                                bm.systemnoize.PlayOneShot(bm.error);
+                            }
                         }
                     });
-                    // adss is set as soon as the video is shown, before the result is known, so a
-                    // skipped video still uses up the allowance.
-                    PlayerPrefs.SetInt("adss", 1);
                 }
                 else
                 {
